The graphic-equalizer diagram can only be driven with the mouse. A click selects a band, and a drag writes that band's gain. Nothing in the control reacts to the keyboard, so users cannot nudge a gain by a precise amount, reset one band to flat, or move between bands without aiming at small handles. Once the diagram has focus, the arrow keys should select bands and step the selected gain, PageUp/PageDown should take larger steps, and Home should reset the band to 0. Gains should stay within the range the grid shows. Hosts should be able to turn this off and choose the step sizes.

Today the diagram takes user input in two places only. OnMouseDown hit-tests the circular handles and assigns CurrentEqIndex = index / 3. OnLeftMouseMove writes geqParam.GEQGain[MouseEq.Band].Value from Convert.ToInt16(GetD(e.Location.Y) * 100). This class overrides no key handling at all, and the base probably does not add any for GEQ bands. Gains can therefore only be set as precisely as a pixel maps to a decibel. A band cannot be returned to exactly 0 except by FlattenAll, which flattens every band.

The raw unit is plain from the drag code. A gain value is decibels times 100, stored as an Int16. A natural keyboard step is a fixed number of those raw units. I will use 50 (0.5 dB) for Up/Down and 300 (3 dB) for PageUp/PageDown. Both are exposed as GainKeyStep and GainKeyLargeStep so a host can tune them. Their setters store at least 1, so a zero or negative step cannot silently invert the keys.

Band selection by keyboard goes through the existing CurrentEqIndex setter rather than writing _currentEqIndex directly. The setter already raises CurrentEqIndexChanged, calls ResetCurrentMidEq and calls UpdateControl. Going through it means listeners see keyboard selection exactly as they see a click. The setter reads QegFilter[_currentEqIndex] without a range check, so the new index must be clamped. I clamp Left/Right to 0 through count − 1, where count is the smaller of QegFilter.Count and geqParam.GEQGain.Count. Both lists are indexed with the same band number elsewhere: the drag indexes GEQGain and the setter indexes QegFilter. Taking the minimum keeps both accesses safe even if the two ever differ in length. When the clamp leaves the index unchanged, for example Left on band 0, I skip the assignment. A redundant assignment would fire CurrentEqIndexChanged for no reason, because the setter raises it on every assignment.

Gain changes go through geqParam.GEQGain[i].Value, as in the drag path. The existing subscription then runs GEQ_PropertyChanged, which resets that band's curve, selects it and calls UpdateControl. The keyboard path needs no redraw code of its own. I write only when the clamped value differs from the current one. That avoids pointless notifications at the limits and for Home on a band that is already flat.

The clamp range comes from the grid itself. GetD(GridValueRect.Top) and GetD(GridValueRect.Bottom), each times 100 and rounded, give the gains at the top and bottom edges of the plot. I take their max and min, so I do not need to know which direction GetD runs. The result is then also clamped to Int16.MinValue..Int16.MaxValue before Convert.ToInt16. Convert.ToInt16 throws OverflowException outside that range, and the drag path already has that hazard. I do not want the keyboard path to share it. I considered a separate MinGain/MaxGain pair. The grid already expresses the range the user can see, though, and a second pair of limits could disagree with it.

Here is an example. Suppose GridValueRect has Top 10 and Bottom 170, with GetD(10) = 12 and GetD(170) = −12, so the range is −1200..1200. Band 4 sits at 1180 with the default step. Pressing a key today does nothing. Under the new code, Up computes 1230, clamps it to 1200 and writes 1200. A second Up computes 1250, clamps it to 1200 again, sees no difference and writes nothing. PageDown from 0 writes −300, and Home from −300 writes 0.

A second example covers selection with 31 bands. With CurrentEqIndex at 30, Right computes 31, clamps it to 30 and assigns nothing. Left assigns 29, which raises CurrentEqIndexChanged once and redraws band 29. With no GeqParam set, or with empty lists, the band count is 0. The helpers then return false, leave e.Handled false and touch nothing. The indexing into QegFilter and GEQGain is never reached.

Arrow keys normally move focus between controls in WinForms, so OnKeyDown would never see them. I override IsInputKey to claim Left, Right, Up, Down, PageUp, PageDown and Home while the feature is enabled. Every other key falls back to base.IsInputKey, so Tab navigation and dialog keys behave as before. With KeyboardControlEnabled false, IsInputKey and OnKeyDown both defer entirely to the base. A host that disables the feature gets today's behaviour back.

OnKeyDown calls base.OnKeyDown first so KeyDown subscribers still run. If a subscriber sets e.Handled, the diagram does nothing further. This lets a host take over particular keys without disabling everything. Each case sets e.Handled only when it actually had bands to act on.

The control also has to be able to take focus. In the constructor I set ControlStyles.Selectable explicitly. Many Control-derived types are selectable by default, but the base class is not something I want to depend on here. In OnMouseDown, after base.OnMouseDown, I call Focus() when the feature is enabled, CanFocus is true and the control is not already focused. Then clicking a band and pressing arrows works at once, which is the workflow this is for. The existing hit-test loop that follows is untouched.

I leave bypass alone. The drag writes gains regardless of ByPassAll, so the keyboard does too. A divergence there would be surprising. The drag path itself also stays as it is. Its overflow behaviour and its unconditional return true are outside this task.

Comments need to follow the behaviour. The file header describes mouse input as the other direction of flow, and I extend it to say the keyboard does the same once the diagram has focus. The constructor comment lists what the constructor sets, so it gains a sentence about selectability. The new properties carry summaries stating the raw unit, the minimum of 1 and the DefaultValue attributes, so the designer does not serialize defaults.

A test should pin down several behaviours. Right at the last band and Left at band 0 keep the index and raise no CurrentEqIndexChanged. Up near the top of the grid stops exactly at the rounded top-edge gain and does not overflow. Home writes 0 and selects that band through GEQ_PropertyChanged. With KeyboardControlEnabled false the keys change nothing. With GeqParam null no key throws. Setting GainKeyStep to 0 or −5 stores 1.

@@ -5,7 +5,9 @@
  * Setting XoverParam subscribes to the fields of both crossover corners. Value changes flow into
  * GEQ_PropertyChanged or the crossover handler, which reset the affected band curves and call
  * UpdateControl. Mouse input flows the other way: a click selects a band through CurrentEqIndex,
- * and a drag writes that band's gain back into GeqParam.
+ * and a drag writes that band's gain back into GeqParam. Once the diagram has focus the keyboard
+ * does the same: Left/Right select a band, Up/Down and PageUp/PageDown step its gain within the
+ * grid range, and Home sets it to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,49 @@
 
         #endregion
 
+        #region 键盘
+
+        private bool _keyboardControlEnabled = true;
+
+        private int _gainKeyStep = 50;
+
+        private int _gainKeyLargeStep = 300;
+
+        /// <summary>
+        /// 是否允许用键盘选择Band和调整增益。When false the diagram ignores the keys and lets the
+        /// base handle them as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeyboardControlEnabled
+        {
+            get { return _keyboardControlEnabled; }
+            set { _keyboardControlEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gain change for one Up/Down press, in the raw GEQGain units (dB * 100), so the default
+        /// 50 is 0.5 dB. Values below 1 are stored as 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int GainKeyStep
+        {
+            get { return _gainKeyStep; }
+            set { _gainKeyStep = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Gain change for one PageUp/PageDown press, in the raw GEQGain units (dB * 100), so the
+        /// default 300 is 3 dB. Values below 1 are stored as 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(300)]
+        public int GainKeyLargeStep
+        {
+            get { return _gainKeyLargeStep; }
+            set { _gainKeyLargeStep = Math.Max(1, value); }
+        }
+
+        #endregion
+
         #region Xover
 
         /// <summary>
@@ -176,10 +221,12 @@
         public GeqDiagram()
         {
             // Hides the Q side handles, shows Q with no decimal places and sets the base
-            // SegmentNumber to 31.
+            // SegmentNumber to 31. It also makes the control selectable so it can take focus for
+            // keyboard input.
             IsShowSubCtrlPoint = false;
             QValueDecimalOffset = 0;
             SegmentNumber = 31;
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         #region Geq参数
@@ -527,6 +574,10 @@
         {
             base.OnMouseDown(e);
 
+            // A click gives the diagram focus so the keys act on the band it selects.
+            if (_keyboardControlEnabled && CanFocus && !Focused)
+                Focus();
+
             // The code treats each band as owning three consecutive handles, so index / 3 is the
             // band; handles 6, 7 and 8 all select band 2. The hit test uses an inclusive square
             // starting at Location with side Diameter. There is no break, so when handles overlap
@@ -543,5 +594,114 @@
 
 
         }
+
+        /// <summary>
+        /// Arrow, page and Home keys go to OnKeyDown instead of moving focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_keyboardControlEnabled)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘选择Band和调整增益。KeyDown subscribers run first; if they set Handled, nothing
+        /// else happens.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_keyboardControlEnabled)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = SelectBandByKey(-1);
+                    break;
+                case Keys.Right:
+                    e.Handled = SelectBandByKey(1);
+                    break;
+                case Keys.Up:
+                    e.Handled = StepCurrentGain(_gainKeyStep);
+                    break;
+                case Keys.Down:
+                    e.Handled = StepCurrentGain(-_gainKeyStep);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = StepCurrentGain(_gainKeyLargeStep);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = StepCurrentGain(-_gainKeyLargeStep);
+                    break;
+                case Keys.Home:
+                    e.Handled = SetCurrentGain(0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of bands the keyboard may touch: both QegFilter and GEQGain are indexed by it.
+        /// </summary>
+        private int GetKeyboardBandCount()
+        {
+            if (geqParam == null || QegFilter == null)
+                return 0;
+            return Math.Min(QegFilter.Count, geqParam.GEQGain.Count);
+        }
+
+        private bool SelectBandByKey(int offset)
+        {
+            int count = GetKeyboardBandCount();
+            if (count == 0)
+                return false;
+            // Clamped so the CurrentEqIndex setter always gets a valid index; no assignment (and
+            // no CurrentEqIndexChanged) when the selection is already at the edge.
+            int index = Math.Max(0, Math.Min(_currentEqIndex + offset, count - 1));
+            if (index != _currentEqIndex)
+                CurrentEqIndex = index;
+            return true;
+        }
+
+        private bool StepCurrentGain(int delta)
+        {
+            int count = GetKeyboardBandCount();
+            if (count == 0 || _currentEqIndex < 0 || _currentEqIndex >= count)
+                return false;
+            return SetCurrentGain(geqParam.GEQGain[_currentEqIndex].Value + delta);
+        }
+
+        /// <summary>
+        /// Writes the selected band's gain, clamped to the gains at the top and bottom of
+        /// GridValueRect and to the Int16 range. GEQ_PropertyChanged then redraws the band.
+        /// </summary>
+        private bool SetCurrentGain(int value)
+        {
+            int count = GetKeyboardBandCount();
+            if (count == 0 || _currentEqIndex < 0 || _currentEqIndex >= count)
+                return false;
+            Rectangle rect = GridValueRect;
+            int top = (int)Math.Round(GetD(rect.Top) * 100);
+            int bottom = (int)Math.Round(GetD(rect.Bottom) * 100);
+            value = Math.Max(Math.Min(top, bottom), Math.Min(value, Math.Max(top, bottom)));
+            value = Math.Max(Int16.MinValue, Math.Min(value, Int16.MaxValue));
+            if (geqParam.GEQGain[_currentEqIndex].Value != value)
+                geqParam.GEQGain[_currentEqIndex].Value = Convert.ToInt16(value);
+            return true;
+        }
     }
 }
